Cabinet statistics break when a cabinet's maximum size is zero. The fill percentage is then computed by dividing by zero, and the result is an unspecified integer rather than a usable percentage. This value is also stored in snapshots. Such cabinets should report a sane fill level instead.

GetStatistics fills in a CabinetStatistic and then derives PercentageFull. It copies CurrentSize and MaximumSize into doubles, divides one by the other, multiplies by 100 and rounds. The double conversion avoids integer truncation, but nothing checks the denominator. When MaximumSize is 0, the division does not throw. A cabinet that holds some documents gives positive infinity, and an empty cabinet gives 0/0, which is NaN. Casting either of these to int in an unchecked context gives an unspecified value, usually int.MinValue on common runtimes. That value goes back from GetCabinetStatistics. TakeCabinetStatisticalSnapshot also saves it permanently, so later GetCabinetStatisticalSnapshots calls keep returning it.

I want to guard the computation where it happens rather than reject a zero maximum in SaveCabinet. Validation of MaximumSize probably sits in Cabinet.IsValid, which I would still have to check. Cabinets that are already stored would also keep breaking the statistics even if saving were tightened. The guard is small and local, and it also covers a negative maximum, because I test for a strictly positive denominator. For a cabinet with no positive maximum, I report 0. A zero maximum most likely means no limit has been set, so "0 percent full" is the least surprising answer. Reporting 100 would look like a full cabinet to anyone reading the statistics. The result for normal cabinets does not change.

Examples: with CurrentSize 250 and MaximumSize 1000, both the current and the guarded code give 25. With CurrentSize 500 and MaximumSize 0, the current code computes +Infinity and casts it to an unspecified int. The new code gives 0. With CurrentSize 0 and MaximumSize 0, the current code goes through NaN, and the new code again gives 0.

A test should build a cabinet with MaximumSize 0, with documents present and without them, and check that GetCabinetStatistics reports PercentageFull 0. It should also check that a snapshot taken for that cabinet stores 0. A regular case such as 250 of 1000 should still report 25. The comment above the computation needs to mention the new zero case so it stays accurate.

@@ -311,8 +311,13 @@
 			double maximumSize = statistic.MaximumSize;
 
 			// Both sizes are cast to double first to avoid integer division; for example 250 of
-			// 1000 gives 25.
-			statistic.PercentageFull = (int)Math.Round(((currentSize / maximumSize) * 100));
+			// 1000 gives 25. A cabinet without a positive maximum size has no meaningful fill
+			// level, so it reports 0 instead of dividing by zero, which would yield infinity or
+			// NaN and an unspecified value after the cast to int.
+			if (maximumSize > 0)
+				statistic.PercentageFull = (int)Math.Round(((currentSize / maximumSize) * 100));
+			else
+				statistic.PercentageFull = 0;
 
 			return statistic;
 		}
